Metadata escaping handles quotes and pipes, but commas pass through untouched. Anyone who wants to keep several values in one comma-separated metadata text therefore cannot get them back reliably: a value that contains a comma falls apart into two.

Please offer a way to turn a sequence of values into one such text, and a matching way to read the values back in order, with commas, quotes and pipes inside values surviving. Empty values between others must keep their position, and null values may come back as empty. Metadata produced for single values must stay exactly as it is today.

The public entry point MetaData escapes one value at a time. Its own comment says what it covers: quotes and pipes become markers, while the comma helpers are not used and commas pass through as they are. For a single value that is harmless. It becomes a problem once somebody wants to keep several values in one text with commas between them, because a comma that belongs to a value then looks the same as a comma that separates two.

The pieces for solving this are half there. ReplaceComma turns a comma into {CM} and ReplaceBackComma turns the marker back, yet the comment in MetaData admits that it does not use them. They are also declared without an access modifier inside a static class, so they are private and no caller can reach them. What is missing is a public operation that applies them at the right moment, together with the joining and splitting that give them a purpose.

Take the two values a,b and it's|x. Today MetaData returns a,b for the first and it{SQ}s{PP}x for the second. A caller who joins them with a comma gets a,b,it{SQ}s{PP}x, and splitting that on commas yields three pieces: a, b and it{SQ}s{PP}x. Unescaping each piece afterwards restores the quote and the pipe, but nothing can tell that a and b were once a single value.

With the new pair, JoinMetaData produces a{CM}b,it{SQ}s{PP}x for the same input. Exactly one real comma is left, the separator. SplitMetaData cuts there, gets a{CM}b and it{SQ}s{PP}x, and turns them back into a,b and it's|x. The order is that of the input sequence, since both directions walk the values from first to last and neither sorts nor filters anything.

The obvious alternative is to call ReplaceComma inside MetaData itself. I reject it because it changes what every current caller gets: a,b would become a{CM}b. Metadata text is probably saved somewhere and read by other code, so its form should not shift under existing users. MetaData therefore keeps its behaviour, and only the comment about the comma helpers changes, because the statement that they are unused stops being true for the class as a whole.

A second alternative is a flag on MetaData that switches comma escaping on. That leaves the caller to do the joining, the splitting and the matching unescape call, and forgetting the flag on one side would silently damage values. A join and split pair keeps both halves of the format in one place, and a caller cannot mix up the steps. It also gives the new behaviour its own names, so existing calls to MetaData resolve as they do now.

The separator and the character that gets escaped have to be the same, otherwise the format breaks. I introduce a private constant, ValueSeparator, and let both comma helpers use it as well as the join and the split. The two helpers still replace the same comma with the same {CM} marker, so their results do not move. The gain is that the dependency is stated once instead of resting on several comma literals that happen to agree.

The order of work matters on the reading side. Splitting has to come first and the comma markers have to be turned back afterwards, piece by piece. If ReplaceBackComma ran over the whole text first, a{CM}b would become a,b before the split, and the original fault would be back. I put a short comment at that spot, since swapping the two steps looks like a harmless simplification.

On the writing side the order is less delicate. MetaData runs first and ReplaceComma second, and the markers that MetaData inserts, such as {SQ} and {PP}, contain no comma. The second step therefore touches only commas that were in the value, and it leaves the markers from the first step alone. The separators are added only after every value has been escaped, so they are never escaped themselves.

Null needs a decision in two places. A null value inside the sequence is treated as empty, because MetaData hands null straight back and ReplaceComma would then fail on it. A plain text has no room for a difference between null and empty anyway, so the value comes back as an empty string. A null sequence means no values and gives an empty text, and in the other direction a null or empty text gives an empty array, which callers can loop over without a check.

Empty values need care as well. The values a, an empty string and b join to a,,b, and the split uses StringSplitOptions.None, so the middle piece survives and b stays third. One ambiguity remains: a sequence holding a single empty value joins to an empty text, just as an empty sequence does, and both read back as no values. I prefer that to a special marker for emptiness, and I state it in the remarks on JoinMetaData.

The other limit comes from the marker scheme itself. A value that literally contains {CM} is not altered by the comma step when written, and it comes back with a real comma. The same holds for the other markers. Escaping the braces too would cure it for lists, but then a listed value would be encoded differently from the same value passed through MetaData alone. I keep the encoding uniform and document the limit instead.

On the mechanics, the parameter is IEnumerable<string>, so arrays, lists and queries can all be passed, and that calls for the System.Collections.Generic import. System.Linq is already imported, which covers Select and ToArray. SplitMetaData returns an array because the count is known at once and callers probably want to index into it. Reading text that was joined by hand from plain MetaData results still cuts at every comma, since the lost boundaries cannot be recovered.

Tests should pin down the round trip for a,b together with it's|x, including the exact joined text, so that the format cannot drift unnoticed. Further cases are a double quote inside a value, an empty value in the middle and at the end, a null value, a null sequence, and null and empty text on the reading side. One more check belongs to the old behaviour: MetaData given a,b must still return a,b, because that is the promise made to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,12 @@
         #region METADATA
 
         /// <summary>
+        /// Separates the values in a metadata list. The comma helpers escape this same text,
+        /// so a separator inside a value can never be taken for a boundary between values.
+        /// </summary>
+        private const string ValueSeparator = ",";
+
+        /// <summary>
         /// Replaces single quotes.
         /// </summary>
         /// <param name="str">The input string.</param>
@@ -62,7 +69,7 @@
         /// <returns>String with comma replaced by a marker.</returns>
         static string ReplaceComma(string str)
         {
-            str = str.Replace(",", "{CM}");
+            str = str.Replace(ValueSeparator, "{CM}");
             return str;
         }
 
@@ -73,7 +80,7 @@
         /// <returns>String with commas markers replaced by a comma.</returns>
         static string ReplaceBackComma(string str)
         {
-            str = str.Replace("{CM}", ",");
+            str = str.Replace("{CM}", ValueSeparator);
             return str;
         }
 
@@ -107,7 +114,8 @@
         public static string MetaData(string str)
         {
             // Null and empty input are returned unchanged. Only quotes and pipes are escaped here;
-            // the comma helpers are not used, so commas pass through as they are.
+            // commas pass through as they are. JoinMetaData escapes them as well, because there
+            // they separate the values.
             if (!string.IsNullOrEmpty(str))
             {
                 // Each quote or pipe becomes a four-character marker, e.g. it's|"x" becomes
@@ -121,6 +129,33 @@
         }
 
         /// <summary>
+        /// Creates one comma-separated metadata text from several values.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SplitMetaData"/> to read the values back. A null value comes back as an
+        /// empty string. A single empty value gives an empty text, the same as no values at all.
+        /// A value that already contains marker text such as {CM} comes back with the character
+        /// that the marker stands for.
+        /// </remarks>
+        /// <param name="values">The values to store, in order.</param>
+        /// <returns>Metadata of all values, separated by commas; empty if there are none.</returns>
+        public static string JoinMetaData(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            // The markers written by MetaData hold no comma, so ReplaceComma only touches commas
+            // of the value itself, e.g. the values a,b and it's become a{CM}b,it{SQ}s.
+            string[] parts = values
+                .Select(value => ReplaceComma(MetaData(value ?? string.Empty)))
+                .ToArray();
+
+            return string.Join(ValueSeparator, parts);
+        }
+
+        /// <summary>
         /// Uns the meta data.
         /// </summary>
         /// <param name="str">The input string</param>
@@ -142,6 +177,31 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads back the values from a text created by <see cref="JoinMetaData"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every comma in the text counts as a separator. Empty values are kept, so each value
+        /// stays at its position.
+        /// </remarks>
+        /// <param name="str">The comma-separated metadata text.</param>
+        /// <returns>The values in their stored order; an empty array for null or empty text.</returns>
+        public static string[] SplitMetaData(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return new string[0];
+            }
+
+            // Split before turning the comma markers back. The other way round, commas that
+            // belong to a value would be taken for separators.
+            string[] parts = str.Split(new[] { ValueSeparator }, StringSplitOptions.None);
+
+            return parts
+                .Select(part => UnMetaData(ReplaceBackComma(part)))
+                .ToArray();
+        }
+
         #endregion
     }
 }
